When someone opens a project file or link while the Manager is still starting, that second launch is not dealt with reliably. Very early on its arguments are silently dropped, and a little later they are executed before the shell is ready for them. Such launches should wait until the start is complete and then be opened in the order they arrived, after the arguments the Manager itself was started with. Impatient repeats of the launch just handled should open only once. One failing launch must not stop the others. Launches after the start should behave as today.

The handler for a later launch first runs `ProcessCommandLineParameters(Args)` and then does `_ManagerApp?.ExecuteCmdLineArguments(Args)`. That line knows only two situations: there is an application object or there is none. It has no notion of an application object that exists but is still starting, and that is exactly the state in which an impatient user clicks a second file.

If `_ManagerApp` is still null, the null-conditional call does nothing. The arguments are gone, nothing is traced, and the user sees a Manager that comes up without the file. If `_ManagerApp` is already set, `ExecuteCmdLineArguments` goes straight to `InfrastructureClientService.ParseCmdLineParameters` and `ExecuteCmdLineParameters`. The start itself only does that after `_Bootstrapper.Run()`, so I take it that the service is not dependable before then. Probably the lookup fails outright in the earlier part of the start.

There is a second, quieter problem. Parsing and executing are two separate calls on the service, with the parsed parameters apparently kept in between. If a later launch comes in on another thread while the start is executing its own arguments, the two pairs can interleave. Whether the event arrives on another thread still has to be checked, but for an inter-process hand-over I should assume that it can.

The need is therefore a waiting place. As long as the start is not complete, a launch goes into a queue. Once the start has executed its own arguments, it works through the queue in arrival order. I keep the queue, its lock and the completion flag static, because a launch can arrive before any instance is stored in `_ManagerApp`, and that earliest launch is the one that is lost today.

`ManagerReady` sits right beside these fields and looks tempting as the signal. It is public, mutable and starts as false, so other code probably sets or reads it with a meaning of its own. My flag has to change under the same lock that guards the queue, which a public field cannot promise. I leave `ManagerReady` alone and add a private `_StartCompleted`.

The order of checks matters most. `HoldUntilStartCompleted` looks at the flag and enqueues inside one lock. `ExecutePendingArguments` finds the queue empty and sets the flag inside that same lock. So a launch is either in the queue before the last look, and gets executed, or it sees the flag set and goes the direct way. There is no gap in which it could be enqueued after the last look and then sit there forever. The execution itself happens outside the lock, so a slow project does not block an incoming launch that only wants to be queued.

I could instead post every later launch to the dispatcher, which would serialise it with the start. That would also move launches after the start to a different thread and send their exceptions down a different path, and nobody asks for that. With the queue, a launch after completion still reaches the same `_ManagerApp?.ExecuteCmdLineArguments(Args)` line on the thread that delivered it.

Repeats deserve some thought, because waiting makes them visible: somebody who clicks the same file three times during a slow start would get it opened three times in a row. I skip a held launch when its arguments equal those of the launch handled immediately before it, and the comparison begins with `_CmdLineArguments`. I deliberately do not remove every duplicate. If the user asks for one file, then another, then the first again, the last wish is real and should be honoured.

Take a Manager started with `["A"]` that receives `["A"]`, `["B"]`, `["B"]` and `["A"]` while it starts. Under the present lines each of the four is either dropped, if `_ManagerApp` is null, or pushed at the service immediately, possibly ahead of the start's own `["A"]`. Under the new lines the start executes `["A"]`, skips the first held `["A"]` as a repeat, executes `["B"]`, skips the second `["B"]`, and executes the final `["A"]`. A `["C"]` arriving after that finds `_StartCompleted` true and runs at once, as it does now.

Failures need care in two places. If the start's own arguments throw, the exception should keep travelling as it does today, but the flag must still be set, otherwise every later launch would be held for the rest of the session. So the call goes into a `try` with `ExecutePendingArguments` in the `finally`. Within the queue, each launch gets its own `catch` that passes the exception to `HandleException`, so one broken file is reported and the next one is still opened. `previousArgs` is assigned before the execution, so an immediate repeat of a failing launch does not show the same error twice.

If `_Bootstrapper.Run()` itself throws, the `try` is never entered and launches stay held. I think that is right: there is no working shell to open them in, and executing them would only add a follow-up error to the one that matters. Every held launch is noted with `Trace.WriteLine`, so it at least leaves a mark.

Closing is the remaining case. A held launch may show a dialog, and the application may be shut down from there while others are still waiting. Opening them in a Manager that is going away would be pointless, so `OnExit` empties the queue before the hub is shut down and traces how many were discarded. The loop then finds nothing more and ends. I only clear the queue and leave the flag untouched, so a launch that arrives during the closing of a fully started Manager still goes the direct way, as it does today.

The only new import is `System.Collections.Generic` for `Queue<string[]>`; `SequenceEqual` is a LINQ extension, and the file's LINQ import should already cover it. The comparison is ordinal and covers the whole array. Arguments that differ only in upper or lower case count as different launches, which errs on the side of opening something twice rather than not at all. Two launches without any arguments count as repeats too, which does no harm.

A test should pin down the sequence above with a service that records its calls: the start's own arguments first, then the held ones in arrival order, with only immediate repeats missing. It should also cover a held launch that throws while the following one still runs, own arguments that throw while later launches are still accepted, a launch delivered from another thread while the queue is being worked through, and a launch after completion that is executed directly and never enters the queue.

@@ -13,6 +13,7 @@
 using SimpleInjector;
 using SimpleInjector.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -54,6 +55,22 @@
         public static IntPtr MainWindowHandle;
         public static INFSplashScreen SplashScreen;
         private static NFApplication _ManagerApp;
+
+        /// <summary>
+        /// Guards _PendingArguments and _StartCompleted, launches can arrive on any thread.
+        /// </summary>
+        private static readonly object _PendingArgumentsLock = new object();
+
+        /// <summary>
+        /// The arguments of launches that arrived while the start was still running, in order of arrival.
+        /// </summary>
+        private static readonly Queue<string[]> _PendingArguments = new Queue<string[]>();
+
+        /// <summary>
+        /// True as soon as the start has executed its own arguments and all held launches.
+        /// </summary>
+        private static bool _StartCompleted;
+
         public static bool ManagerReady = false;
         public static int GuiThreadId = -1;
         public static bool ExceptionHandlingEnabled = true;
@@ -105,7 +122,34 @@
         {
             //Hier die Commando-Zeilen-Parameter übergeben
             ProcessCommandLineParameters(Args);
+
+            if(HoldUntilStartCompleted(Args))
+            {
+                return;
+            }
+
             _ManagerApp?.ExecuteCmdLineArguments(Args);
+        }
+
+        /// <summary>
+        /// Keeps the arguments of a further launch back as long as the start is running.
+        /// Returns false if the start is complete and the arguments can be executed at once.
+        /// </summary>
+        private static bool HoldUntilStartCompleted(string[] Args)
+        {
+            lock(_PendingArgumentsLock)
+            {
+                if(_StartCompleted)
+                {
+                    return false;
+                }
+
+                _PendingArguments.Enqueue(Args);
+            }
+
+            Trace.WriteLine("Manager-Start: Launch held until the start is complete");
+
+            return true;
         }
 
         /// <summary>
@@ -116,6 +160,67 @@
         {
             InfrastructureClientService.ParseCmdLineParameters(Args);
             InfrastructureClientService.ExecuteCmdLineParameters();
+        }
+
+        /// <summary>
+        /// Executes the launches held during the start in order of arrival and then marks the start as complete.
+        /// A launch that only repeats the one handled directly before it is skipped.
+        /// </summary>
+        private void ExecutePendingArguments()
+        {
+            string[] previousArgs = _CmdLineArguments;
+
+            while(true)
+            {
+                string[] args;
+
+                lock(_PendingArgumentsLock)
+                {
+                    if(_PendingArguments.Count == 0)
+                    {
+                        _StartCompleted = true;
+                        return;
+                    }
+
+                    args = _PendingArguments.Dequeue();
+                }
+
+                if(args.SequenceEqual(previousArgs))
+                {
+                    continue;
+                }
+
+                previousArgs = args;
+
+                try
+                {
+                    ExecuteCmdLineArguments(args);
+                }
+                catch(Exception ex)
+                {
+                    //One failing launch must not keep back the others
+                    HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the launches still held when the application closes.
+        /// </summary>
+        private static void DiscardPendingArguments()
+        {
+            int discarded;
+
+            lock(_PendingArgumentsLock)
+            {
+                discarded = _PendingArguments.Count;
+                _PendingArguments.Clear();
+            }
+
+            if(discarded > 0)
+            {
+                Trace.WriteLine("Manager-Exit: Held launches discarded: " + discarded);
+            }
         }
 
         private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -577,7 +682,15 @@
 
             _Bootstrapper.Run();
 
-            ExecuteCmdLineArguments(_CmdLineArguments);
+            try
+            {
+                ExecuteCmdLineArguments(_CmdLineArguments);
+            }
+            finally
+            {
+                //Also after a failure, otherwise later launches would be held forever
+                ExecutePendingArguments();
+            }
 
             NFTrace.addTrace("Application:OnStartup", TraceCategory);
         }
@@ -589,6 +702,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            DiscardPendingArguments();
+
             NFHub.Instance.ShutdownHub();
 
             LogWriter.Write("Hub Stop");
